The refusal test for the e-mail settings only tries two broken inputs: an address without "@" and an empty SMTP port. The username, password, server and maximum length boxes are never left empty, so the form could save with any of them blank and no test would fail. Every e-mail box should have a case that shows an empty or invalid value is refused and nothing is stored.

BadEmailSettingsAreRefused takes an address and a port as parameters and builds its six values inline. The other four slots are always "backup", "secret", "smtp.mail.example" and "10". Its two InlineData rows therefore only ever break box 0 (txtEmailAddress) or box 3 (txtSmtpPort). The same valid values appear in EmailSettingsAreSavedAndShownAgain, but nothing ties the two arrays together. Because the parameters name specific fields, the theory cannot be stretched to the other boxes without one more parameter per box.

I want the theory to take the index of the box to break and the text to put there. Every other box then keeps a valid value. EmailBoxes already fixes the order, and its comment says values[i] goes to EmailBoxes[i], so an index into that array is the natural way to name a field. I add one shared array of valid values beside EmailBoxes and EmailTexts, with a comment saying it follows the same order. Each case clones that array and overwrites a single slot. Cloning matters because the array is static and readonly, and writing into it directly would leak the broken value into later cases. Adding four more string parameters was the alternative, but the InlineData rows would become wide and easy to misread, and they would hide which single field each case breaks.

The cases are: index 0 with "backup.mail.example" and the invalid-address message, then indexes 1 to 5 each with an empty string and "لطفا تمام فیلد ها را کامل کنید". I do not add an empty address. The form checks for empty fields and for a missing "@", and I don't know which check runs first, so I can't say which message an empty address would bring. The assertions stay exactly as they are. The refusal must be the only text MessageBoxes records, and StoredSetting().SenderEmailAddress must still be null. With the address, that holds because no save happened at all.

The existing cases carry over unchanged. Today ("backup@mail.example", "", fill-all) produces the values { "backup@mail.example", "backup", "secret", "", "smtp.mail.example", "10" }. Under the new signature, (3, "", fill-all) clones the valid array and blanks slot 3, which gives that same array. Likewise ("backup.mail.example", "587", invalid-address) matches (0, "backup.mail.example", invalid-address). A new case such as (4, "", fill-all) gives { "backup@mail.example", "backup", "secret", "587", "", "10" }. That array is what pins down the empty SMTP server, which no test covers today.

The summary comment on the theory has to change. It currently lists only the two rules and says "the other five boxes hold valid values". I reword it to describe the index parameter, list the six broken fields, and point to the shared array. EmailSettingsAreSavedAndShownAgain keeps its own array. It could use the shared one too, but that test is about storing and showing values again, not about refusals, so I leave it alone.

@@ -40,6 +40,12 @@
         static string[] EmailTexts(Form form) => EmailBoxes.Select(n => C<TextBox>(form, n).Text).ToArray();
 
         /// <summary>
+        /// A valid value for each of EmailBoxes, in the same order. A refusal case copies these
+        /// and breaks exactly one of them.
+        /// </summary>
+        static readonly string[] ValidEmail = { "backup@mail.example", "backup", "secret", "587", "smtp.mail.example", "10" };
+
+        /// <summary>
         /// Single throws unless exactly one Setting row exists, which is the state the tests rely
         /// on after Db.Reset.
         /// </summary>
@@ -72,20 +78,27 @@
         }
 
         /// <summary>
-        /// Each case breaks one rule, either an address without "@" or an empty port, while the
-        /// other five boxes hold valid values. The refusal must be the only message shown, and the
+        /// Each case breaks one box, given by its index in EmailBoxes: an address without "@", or
+        /// an empty username, password, port, server or maximum length. The other five boxes keep
+        /// their values from ValidEmail. The refusal must be the only message shown, and the
         /// stored address must stay null.
         /// </summary>
         [Theory]
-        [InlineData("backup.mail.example", "587", "آدرس ایمیل صحیح نمی باشد")]
-        [InlineData("backup@mail.example", "", "لطفا تمام فیلد ها را کامل کنید")]
-        public void BadEmailSettingsAreRefused(string address, string port, string message)
-        {
-            Db.Reset();
-            using (var boxes = new MessageBoxes())
-            {
-                var form = Open();
-                var values = new[] { address, "backup", "secret", port, "smtp.mail.example", "10" };
+        [InlineData(0, "backup.mail.example", "آدرس ایمیل صحیح نمی باشد")]
+        [InlineData(1, "", "لطفا تمام فیلد ها را کامل کنید")]
+        [InlineData(2, "", "لطفا تمام فیلد ها را کامل کنید")]
+        [InlineData(3, "", "لطفا تمام فیلد ها را کامل کنید")]
+        [InlineData(4, "", "لطفا تمام فیلد ها را کامل کنید")]
+        [InlineData(5, "", "لطفا تمام فیلد ها را کامل کنید")]
+        public void BadEmailSettingsAreRefused(int box, string text, string message)
+        {
+            Db.Reset();
+            using (var boxes = new MessageBoxes())
+            {
+                var form = Open();
+                // The shared array is cloned so one case's broken value never reaches the next.
+                var values = (string[])ValidEmail.Clone();
+                values[box] = text;
                 for (var i = 0; i < values.Length; i++) C<TextBox>(form, EmailBoxes[i]).Text = values[i];
                 Ui.Press(form, "ذخیره");
                 form.Close();
